The lookups for a model's parameter-number string and its rate type never release their DataSet when the model is found, which is the normal case. They release it only on the unknown-model path. A NULL rate type also leaves it unreleased when the conversion throws. Both lookups should release their result set on every path while returning exactly what they return today.

In getUseSetParamNosByModelName and getDevRateType, the DataSet comes from MysqlHelper.GetDataSet, and ds.Dispose() is called only inside the `if (dt.Rows.Count < 1)` branch. When a row matches, both methods return straight from dt.Rows[0] and never dispose. getDevRateType also throws out of Convert.ToByte when DevRateType is NULL, and that exit skips the dispose as well. The cause is the hand-written release pattern: every return needs its own Dispose call, and the final return in each method has none.

The pattern these methods already follow would have me insert ds.Dispose() before each final return. That means storing the value in a local first, because the value has to be read before disposal. It still misses the exception path unless I also add try/finally. A `using` block on the DataSet does both jobs and is the usual C# idiom for this. Each return expression is evaluated before the implicit Dispose runs, so the string or byte is produced first and then the set is released. The values are an independent string and a byte, so nothing returned depends on the disposed set. The explicit ds.Dispose() inside the no-row branches then becomes redundant and goes away.

Results stay identical. Suppose a model exists whose UseSetParamNos is "1,5,9" and whose DevRateType is 2. Today the lookups return "1,5,9" and 2 and leave the DataSet undisposed. Afterwards they return "1,5,9" and 2 and dispose it. For an unknown model, both versions return "" and 0 and dispose. For a NULL DevRateType, both versions still throw from Convert.ToByte, but now the DataSet is released before the exception leaves the method. The existing comments stay true: an unknown model gives "" or 0, and a NULL rate type still throws. I extend each comment with a short note that the set is released on every exit.

Nothing outside the two method bodies changes. The names, signatures, SQL text and the `DevModel ?? ""` parameter binding stay as they are. CDevConfig passes dev.devModel to getUseSetParamNosByModelName and uses the returned filter string, so it receives the same text as before. The `using` statement form is the block form, not a declaration, so it needs no newer language version. Indentation inside the new blocks follows the file's four-space style.

A test should pin the return values for a matching row, a missing row and a NULL DevRateType, showing that "", 0 and the stored text are unchanged and that the NULL case still throws. Disposal is hard to observe from outside because the DataSet is created inside each method. The tests mainly guard against behaviour drift, and the structure of the `using` block guarantees the release.

@@ -145,18 +145,19 @@
         public string getUseSetParamNosByModelName(string DevModel) {
             string strSQL = " SELECT DevModel, UseSetParamNos FROM tdevmodel WHERE DevModel = @DevModel ";
 
-            DataSet ds = MysqlHelper.GetDataSet(m_MySQLConn, System.Data.CommandType.Text, strSQL,
-                new MySqlParameter[] { new MySqlParameter("@DevModel", DevModel ?? "") });
+            using (DataSet ds = MysqlHelper.GetDataSet(m_MySQLConn, System.Data.CommandType.Text, strSQL,
+                new MySqlParameter[] { new MySqlParameter("@DevModel", DevModel ?? "") }))
+            {
+                System.Data.DataTable dt = ds.Tables[0];
+                if (dt.Rows.Count < 1)
+                {
+                    return "";
+                }
 
-            System.Data.DataTable dt = ds.Tables[0];
-            if (dt.Rows.Count < 1)
-            {
-                ds.Dispose();
-                return "";
+                // The stored text is returned as is, and an unknown model gives "".
+                // The DataSet is released on both returns.
+                return dt.Rows[0]["UseSetParamNos"].ToString();
             }
-
-            // The stored text is returned as is, and an unknown model gives "".
-            return dt.Rows[0]["UseSetParamNos"].ToString();
         }
 
 
@@ -168,18 +169,18 @@
         public byte getDevRateType(string DevModel) {
             string strSQL = " SELECT DevRateType FROM tdevmodel WHERE DevModel = @DevModel ";
 
-            DataSet ds = MysqlHelper.GetDataSet(m_MySQLConn, System.Data.CommandType.Text, strSQL,
-                new MySqlParameter[] { new MySqlParameter("@DevModel", DevModel ?? "") });
-
-            System.Data.DataTable dt = ds.Tables[0];
-            if (dt.Rows.Count < 1)
+            using (DataSet ds = MysqlHelper.GetDataSet(m_MySQLConn, System.Data.CommandType.Text, strSQL,
+                new MySqlParameter[] { new MySqlParameter("@DevModel", DevModel ?? "") }))
             {
-                ds.Dispose();
-                // An unknown model gives 0. A NULL DevRateType makes the Convert.ToByte below
-                // throw.
-                return 0;
+                System.Data.DataTable dt = ds.Tables[0];
+                if (dt.Rows.Count < 1)
+                {
+                    // An unknown model gives 0. A NULL DevRateType makes the Convert.ToByte below
+                    // throw; the DataSet is still released in that case.
+                    return 0;
+                }
+                return Convert.ToByte(dt.Rows[0]["DevRateType"]);
             }
-            return Convert.ToByte(dt.Rows[0]["DevRateType"]);
         }
     }
 }
